When an error is added to UIErrorCollection as a message together with an exception, the exception is silently thrown away, so whoever shows or logs the errors cannot find the cause. Keep it, and give callers a way to reach every exception collected, in the order added, however many entries there are. The displayed text stays the message where one is given. If the message is null, the entry should count as its exception alone, in the text and in the single-exception checks. A message with an exception still does not count as the single-exception case.

The overload that takes both a message and an exception accepts two arguments and stores one. It calls _errors.Add(errorMessage) and never touches errorException, so a caller who hands over the cause of a failure loses it without any sign. The signature promises something the body does not do, and that is the main thing I want to put right.

The cause lies in how the collection stores things. _errors is an IList backed by an ArrayList, and each slot holds either a string or an Exception, with the type of the object telling which it is. A slot like that has no room for a pair, so the overload has to choose, and it chooses the text. As long as the list keeps bare objects and each error gets one slot, any fix inside that one method can only swap which half gets lost.

There is a second gap next to it. ErrorException hands back an exception only when the collection has exactly one entry, and returns null otherwise. With two failed operations, both exceptions sit in the list, yet these members offer only their friendly text. Keeping the attached exception would therefore be of little use without some way to read it out, so retention and access belong together.

I considered adding the message and then the exception as two slots. That needs almost no new code, but one call would then raise the count by two and the enumeration would show two lines for one error, so a user would read the same failure twice. I also considered a parallel list of exceptions beside _errors, but then two lists have to be kept in step and the link between a message and its cause is lost. A small private entry type with a Message and an Exception fits better: every Add makes one entry, and the list becomes a typed List<ErrorEntry>, which also removes the cast that the enumerator depends on.

For reading, I add an Exceptions property that walks the entries in order and yields each exception that is not null, whether it arrived alone or with a message. The other candidate is to let ErrorException return the attached exception when there is a single entry. I decide against it, because a caller may well treat a non-null ErrorException as the sign to present the exception in place of the text, and such a caller would stop showing the message. The single-exception check keeps its meaning: one entry, no message, and an exception present.

Take Add("Could not save", ex) on an empty collection. Under the present lines the slot holds the string "Could not save", enumeration gives that text, ErrorException gives null, and ex is gone. Under the new lines the entry holds both, enumeration still gives "Could not save", ErrorException still gives null, and Exceptions gives ex. If Add(other) follows, ErrorException stays null because there are two entries, while Exceptions gives ex and then other.

The null message needs a decision. Today Add(null, ex) stores null, the enumerator finds no string, casts the null to Exception and passes null to ExceptionHelper.GetFriendlyExceptionMessage, even though a real exception was supplied. With entries, the rule that a missing message means the exception speaks for itself settles this naturally: the helper receives ex, the single-exception check is true and ErrorException returns ex. That is a visible difference, but the information is there and using it is the only sensible reading. An empty string is not null, so it remains a message and is displayed as it is.

The other null cases should come out as they do now. Add((string) null) and Add((Exception) null) both yield an entry with neither part, and the enumerator still passes null to the helper for it. What the helper does with null is something I would have to check there, but this change does not alter what it receives in those two cases. The single-exception check has to test that the exception is not null as well as that the message is null, since otherwise such an empty entry would start to count as an exception. Exceptions skips it, so callers never get a null out of that sequence.

Both sequences are lazy iterators over the same list. Adding an error halfway through a foreach makes the List enumerator throw InvalidOperationException, as the ArrayList enumerator does, so nobody gains or loses a guarantee there. One consequence of the change is that attached exceptions now stay alive as long as the collection does. For a collection of errors meant for display that is the point rather than a cost.

Several comments would become false and need to change along with the code. The header speaks of one untyped list, the field summary says the list holds only strings and Exceptions and explains the cast, and the remarks in the two single-exception getters describe the lone entry as a string. Each should speak of messages and entries instead, and the remark on ErrorException should say outright that an attached exception is not returned there, since that is the likeliest wrong guess.

A test should pin down the message with an exception first: one entry, the message as text, the single-exception check false, ErrorException null, and Exceptions holding exactly that instance. A second should mix a plain message, a lone exception and a message with an exception, and check that Exceptions gives the two exceptions in the order added. A third should cover the null message, comparing the displayed text with what the helper returns for the same exception. A lone exception should also still make the check true and come back from ErrorException.

@@ -1,8 +1,9 @@
 /*
- * Collects errors as message strings or exceptions in one untyped list and enumerates all of them
- * as display strings, turning exceptions into text through
+ * Collects errors as messages, exceptions, or messages with the exception behind them, and
+ * enumerates all of them as display strings, turning exceptions without a message into text through
  * ExceptionHelper.GetFriendlyExceptionMessage. ErrorIsException and ErrorException let a caller
- * detect the single-exception case and reach the exception itself.
+ * detect the single-exception case and reach the exception itself; Exceptions gives every
+ * exception collected, including those that came with a message.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,10 @@
     public class UIErrorCollection : IEnumerable<string>
     {
         /// <summary>
-        /// Holds only strings and Exceptions, because only the Add overloads write to it; the
-        /// enumerator relies on this when it casts every non-string to Exception.
+        /// Holds one entry per call to an Add overload. An entry whose message is null stands for
+        /// its exception alone.
         /// </summary>
-        private readonly IList _errors;
+        private readonly List<ErrorEntry> _errors;
 
         public UIErrorCollection(Exception exception)
             : this()
@@ -26,22 +27,26 @@
 
         public UIErrorCollection()
         {
-            _errors = new ArrayList();
+            _errors = new List<ErrorEntry>();
         }
 
         public void Add(Exception errorException)
         {
-            _errors.Add(errorException);
+            _errors.Add(new ErrorEntry(null, errorException));
         }
 
         public void Add(string errorMessage)
         {
-            _errors.Add(errorMessage);
+            _errors.Add(new ErrorEntry(errorMessage, null));
         }
 
+        /// <summary>
+        /// Adds one error that is displayed as the message; the exception stays reachable through
+        /// Exceptions. With a null message the error counts as the exception alone.
+        /// </summary>
         public void Add(string errorMessage, Exception errorException)
         {
-            _errors.Add(errorMessage);
+            _errors.Add(new ErrorEntry(errorMessage, errorException));
         }
 
         public int Count
@@ -53,10 +58,11 @@
         {
             get
             {
-                // True only for exactly one entry that is an Exception; two exceptions, or a
-                // single string, give false.
+                // True only for exactly one entry that is an exception without a message; two
+                // exceptions, or a single entry with a message, give false.
                 return _errors.Count == 1 &&
-                    _errors[0] is Exception;
+                    _errors[0].Message == null &&
+                    _errors[0].Exception != null;
             }
         }
 
@@ -64,14 +70,43 @@
         {
             get
             {
-                // Returns null for zero or several entries, and also when the single entry is a
-                // string.
+                // Returns null for zero or several entries, and also when the single entry has a
+                // message, even if an exception came with it.
                 if (_errors.Count != 1)
                 {
                     return null;
                 }
-                return _errors[0] as Exception;
+                return _errors[0].Message == null ? _errors[0].Exception : null;
             }
+        }
+
+        /// <summary>
+        /// Every exception collected, in the order added, with or without a message.
+        /// </summary>
+        public IEnumerable<Exception> Exceptions
+        {
+            get
+            {
+                foreach (var error in _errors)
+                {
+                    if (error.Exception != null)
+                    {
+                        yield return error.Exception;
+                    }
+                }
+            }
+        }
+
+        private class ErrorEntry
+        {
+            public ErrorEntry(string message, Exception exception)
+            {
+                Message = message;
+                Exception = exception;
+            }
+
+            public string Message { get; private set; }
+            public Exception Exception { get; private set; }
         }
 
         #region IEnumerable Members
@@ -80,15 +115,13 @@
         {
             foreach (var error in _errors)
             {
-                string stringError = error as string;
-
-                if (stringError != null)
+                if (error.Message != null)
                 {
-                    yield return stringError;
+                    yield return error.Message;
                 }
                 else
                 {
-                    yield return ExceptionHelper.GetFriendlyExceptionMessage((Exception) error);
+                    yield return ExceptionHelper.GetFriendlyExceptionMessage(error.Exception);
                 }
             }
         }
